When the app starts while the configured reader is still running, it asks the reader to close and shows a wait dialog until the reader exits. If the reader never exits, the app just waits. That happens when the reader is busy, shows its own prompt, or has no window to receive the close request. The dialog then stays open and the main window never gets its view model. After a reasonable wait the user should be told the reader is still running. They should be able to choose between waiting longer and ending the reader by force, so startup can always finish.

Today showWaitDialog starts a background thread that records the module path, calls CloseMainWindow on the target process and then calls WaitForExit with no argument. That call has no time limit. Only when it returns does the thread marshal dialog.Close onto the dispatcher. The Closed handler on the dialog is the only place where this path assigns a new MainWindowVm to the main window's DataContext. If the reader does not exit, none of this happens: the wait dialog stays up and the main window stays without a view model.

The existing comment admits this. It says WaitForExit blocks without limit if the reader refuses to close. The only safeguard is that the thread is a background one, so it dies with the app. The user's only way out is to close the app and deal with the reader themselves, and nothing tells them what is wrong.

There are several ways a reader can fail to exit. CloseMainWindow only posts a close message, and it returns false when the process has no main window at all, for example when it is minimised to the tray or still starting. The reader may also answer the close request with its own confirmation box, hidden behind our dialog, or it may simply hang. In every case the old code waits forever.

I want the waiting to happen in rounds. The thread calls WaitForExit(WaitExitTimeoutMilliseconds), a new private constant set to 30000. The call returns true as soon as the process ends and false when a round runs out. While it returns false, the thread asks the user what to do, on the UI thread through Dispatcher.Invoke, and stores the answer in a local before acting on it. The dialog is closed only once WaitForExit has returned true. So the Closed handler, and with it the creation of MainWindowVm, still runs only after the reader has really gone. The comment above that handler stays true.

The question goes in a new method, askKeepWaiting, which shows a Yes/No message box owned by the wait dialog. It names the module path and the number of seconds (WaitExitTimeoutMilliseconds / 1000, so 30). Yes means wait another round. No means end the process by force, and the text warns that unsaved data in the reader is lost. The method returns true for anything other than No. So if the box is ever dismissed some other way, the safe choice of waiting again applies. The processFileName local that showWaitDialog already reads at its top is otherwise unused; it becomes the path shown in this prompt.

Forcing the end goes in a second new method, killTargetProcess, called from the waiting thread. Process.Kill can fail in two ordinary ways. If the process exits while the prompt is open, Kill throws InvalidOperationException; I catch and ignore it, because the next WaitForExit returns at once. If the system refuses, for example for a process running with higher rights, Kill throws Win32Exception. I show that message on the UI thread and let the loop go on, so the user is asked again after the next round. Kill itself does not wait for the process to end. Leaving that to the loop's next WaitForExit call means there is one place that decides when the dialog may close. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

I also thought about simply closing the dialog and attaching the view model once the timeout passes, without asking. The code goes to the trouble of closing the reader before creating MainWindowVm, so the two probably should not run side by side. Starting anyway would defeat that ordering. Killing without asking would throw away whatever the reader has not saved. Asking each round keeps the old behaviour for anyone who just chooses to wait, and gives a way out to those who need one.

Another option is a third choice that quits this app from the prompt. Calling Shutdown while the wait dialog is open would close the dialog, and its Closed handler would create a MainWindowVm in the middle of shutting down. That is a worse outcome than the one the feature removes, so I leave it out. A user who wants to quit can still close the main window as before.

A fixed constant rather than a user setting is deliberate. Settings are read through SaveData.OpenSaveData and saved through SaveSaveData. A new entry would change stored data that other code probably relies on, and 30 seconds is long enough for a reader that is only saving on exit. A later change can make the constant configurable if needed.

Two examples show the difference. Suppose the reader exits 5 seconds after CloseMainWindow. The old code's WaitForExit returns after about 5 seconds and the dialog closes. The new code's WaitForExit(30000) returns true after the same 5 seconds, the loop body never runs, no prompt appears and the dialog closes just as before. Now suppose the reader never exits. The old code blocks indefinitely. The new code returns false at 30 seconds and shows the prompt. Yes gives another 30-second round. No calls Kill, after which WaitForExit returns true, the dialog closes and the view model is attached.

The timing around the prompt needs care. While the message box is open the waiting thread is blocked in Dispatcher.Invoke, so no wait is running. If the reader exits during that time and the user answers Yes, the next WaitForExit returns true immediately. If the user answers No, Kill throws InvalidOperationException, which is swallowed, and the loop then ends. Neither case leaves the dialog stuck or throws out of the thread. That matters because an exception there would reach CurrentDomain_UnhandledException and end the whole process with exit code -1.

Some comments have to change with the code. The comment above the thread, which says WaitForExit blocks without limit, becomes false and must describe the timed rounds. The comment beside CloseMainWindow should say that it can return false and that the timed wait decides either way. The summary at the top of the file should say that after the timeout the user chooses between waiting and forcing the reader to end. Callers elsewhere use only CreateFolder, SyncObject, MainWindow and Shutdown, and none of those change.

A test should pin down several cases. A process that exits inside the first round closes the dialog without any prompt. A process that outlives a round brings up the prompt once per round. Answering No ends the process and leads to exactly one MainWindowVm. A process that exits while the prompt is open, followed by No, does not crash. A helper process that sleeps longer than the timeout and ignores close requests is enough to drive these checks, with the constant lowered for the test run.

@@ -3,7 +3,9 @@
  * with its stack trace, and shows the main window. Once the window has loaded, the saved settings
  * are read. If a running process's main module path contains the configured DrarovikStyleExePath,
  * that process is asked to close while a wait dialog is shown, and the main window gets its
- * MainWindowVm only after that dialog closes. Otherwise the view model is attached at once.
+ * MainWindowVm only after that dialog closes. If that process is still running after
+ * WaitExitTimeoutMilliseconds, the user chooses between waiting another round and ending it by
+ * force. When no such process is found, the view model is attached at once.
  * Properties.Settings are saved on exit, and CreateFolder supplies the per-user data folder that
  * SaveData uses.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
 using BelmeTia.ViewModels;
 using BelmeTia.Views;
 
@@ -32,6 +35,11 @@
         /// A single lock object for the whole process, handed out through SyncObject.
         /// </summary>
         private static Object _syncObject = new Object();
+        /// <summary>
+        /// How long the waiting thread in showWaitDialog waits for the target process to exit
+        /// before asking the user whether to keep waiting or to end it by force.
+        /// </summary>
+        private const int WaitExitTimeoutMilliseconds = 30000;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -157,16 +165,32 @@
             dialog.Closed += (s, ae) => {
                 this.MainWindow.DataContext = new MainWindowVm();
             };
-            // Waits off the UI thread so the dialog stays responsive; WaitForExit blocks without
-            // limit if the reader refuses to close, so the thread is a background one that ends
-            // with the app.
+            // Waits off the UI thread so the dialog stays responsive. Each WaitForExit round is
+            // limited to WaitExitTimeoutMilliseconds; after a round without an exit the user
+            // chooses between waiting another round and ending the process by force, so a reader
+            // that refuses to close no longer keeps the dialog open for good. The thread is still
+            // a background one that ends with the app.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 _processFileName = targetProcess.MainModule.FileName;
-                // CloseMainWindow only posts a close request; WaitForExit then blocks this thread
-                // until the process has really ended.
+                // CloseMainWindow only posts a close request and returns false when the process
+                // has no main window to receive it; either way the timed wait below decides.
                 targetProcess.CloseMainWindow();
-                targetProcess.WaitForExit();
+                while (!targetProcess.WaitForExit(WaitExitTimeoutMilliseconds))
+                {
+                    bool keepWaiting = true;
+                    // The question is a UI element, so it is asked on the dispatcher while this
+                    // thread waits for the answer.
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        keepWaiting = askKeepWaiting(dialog, processFileName);
+                    }));
+                    if (!keepWaiting)
+                    {
+                        // Kill does not wait; the next WaitForExit round sees the exit.
+                        killTargetProcess(targetProcess, dialog);
+                    }
+                }
                 // The dialog belongs to the UI thread, so Close has to be marshalled through the
                 // dispatcher.
                 this.Dispatcher.Invoke((Action)(() =>
@@ -181,6 +205,44 @@
         }
 
         /// <summary>
+        /// Asks, over the wait dialog, whether to keep waiting for the process to exit. Must run on
+        /// the UI thread. Returns false only when the user chooses to end the process by force.
+        /// </summary>
+        private bool askKeepWaiting(Window owner, string processFileName)
+        {
+            string msg = processFileName + "\n\nが" + (WaitExitTimeoutMilliseconds / 1000) +
+                         "秒以上経っても終了しません。\n\n" +
+                         "「はい」: このまま終了を待ちます。\n" +
+                         "「いいえ」: プロセスを強制終了します(未保存のデータは失われます)。";
+
+            return MessageBox.Show(owner, msg, "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Ends the target process by force from the waiting thread. A process that has exited in
+        /// the meantime is left alone; a refusal from the system is reported and waiting goes on.
+        /// </summary>
+        private void killTargetProcess(Process targetProcess, Window owner)
+        {
+            try
+            {
+                targetProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited; the next WaitForExit round returns at once.
+            }
+            catch (Win32Exception ex)
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    MessageBox.Show(owner, "プロセスを強制終了できませんでした。終了を待ち続けます。\n\n" + ex.Message,
+                                    "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Returns the full path of the app's folder under the user's roaming application data.
         /// CreateSubdirectory keeps an existing folder, so repeated calls return the same path.
         /// </summary>
